If building a tech level's effects, required buildings or required techs fails partway, later reads silently return the short or empty list, so a level can look as if it has fewer prerequisites. Later reads should either return the full list or fail again.

Effects, RequiredBuildings and RequiredTechs are each built on first read and kept in a field. All three put the empty list into the field before the loop fills it. The null check only asks whether a list exists, not whether it was finished. If anything in the loop throws, the field already holds whatever was gathered so far, and every later read returns that as the answer.

RequiredTechs shows this most clearly, because its loop calls int.Parse on each key and looks the result up in ResearchManager.inst.TechLevels. Suppose a level requires "101", a known tech level, and the first read happens while ResearchManager.inst is still null. That read throws a NullReferenceException, and the next one returns an empty list even if the manager is ready by then. With the new lines the field is still null after the failure, so the second read builds the list again and returns 101. If the keys are "101" followed by a malformed "x7", the present code throws FormatException once and then returns just 101; afterwards it throws on every read. That is noisier, but it points at the bad config row instead of hiding it. The research dialog enables its button from PlayerHasPrereqs, which probably rests on these lists, so a short list can open a level too early.

I fill a local list and assign the field only once the loop is done. Resetting the field in a catch block would also work, but it needs more code and is easy to forget in the next such property. Skipping keys that do not parse would quietly drop a requirement, which is the same fault in another form. The effects and buildings loops have the same shape, so I treat them the same way; whether their helper calls can throw in practice still has to be checked.

When nothing fails, the contents and order are the same, and repeated reads return the same list instance. A level with null Benefits or Requirements still gets an empty list that is kept. A test should make the first read of RequiredTechs fail, put the cause right, and expect the second read to hold every required id. It should also check that two successful reads return the same instance.

@@ -108,14 +108,16 @@
 		{
 			if (_effects == null)
 			{
-				_effects = new List<Effect>();
+				List<Effect> effects = new List<Effect>();
 				if (_data.Benefits != null)
 				{
 					foreach (Benefits.BenefitValuePair pair in _data.Benefits.GetBenefitsPairs())
 					{
-						_effects.Add(new Effect(pair.internalID, pair.value, Effect.SourceType.Research, InternalID));
+						effects.Add(new Effect(pair.internalID, pair.value, Effect.SourceType.Research, InternalID));
 					}
 				}
+				// Kept only when complete, so a failed read does not leave a short list behind.
+				_effects = effects;
 			}
 			return _effects;
 		}
@@ -130,14 +132,16 @@
 		{
 			if (_requiredBuildings == null)
 			{
-				_requiredBuildings = new List<int>();
+				List<int> requiredBuildings = new List<int>();
 				if (_data.Requirements != null)
 				{
 					foreach (Requirements.RequireValuePair pair in _data.Requirements.RequireBuildings())
 					{
-						_requiredBuildings.Add(pair.internalID);
+						requiredBuildings.Add(pair.internalID);
 					}
 				}
+				// Kept only when complete: a short list would pass for fewer requirements.
+				_requiredBuildings = requiredBuildings;
 			}
 			return _requiredBuildings;
 		}
@@ -153,7 +157,7 @@
 		{
 			if (_requiredTechs == null)
 			{
-				_requiredTechs = new List<int>();
+				List<int> requiredTechs = new List<int>();
 				if (_data.Requirements != null)
 				{
 					foreach (KeyValuePair<string, int> pair in _data.Requirements.requires)
@@ -161,10 +165,12 @@
 						int internalID = int.Parse(pair.Key);
 						if (ResearchManager.inst.TechLevels.ContainsKey(internalID))
 						{
-							_requiredTechs.Add(internalID);
+							requiredTechs.Add(internalID);
 						}
 					}
 				}
+				// Kept only when complete: a short list would pass for fewer requirements.
+				_requiredTechs = requiredTechs;
 			}
 			return _requiredTechs;
 		}
